In the drone's coin animation, the second half of each coin's journey (fading in, then flying to the destination while it scales and fades out) is written out in full once for each of the three coins. The copies differ only in which coin they address, so any tuning of a duration, delay or easing has to be made three times, and a missed copy would leave one coin out of step. That stage should be described in a single place. What the player sees must stay exactly the same: same timings, same launch order, same offsets.

The coin animation launches three coins one after another, in the order coins[2], coins[1], coins[0], with waits of 0.13 and 0.08 seconds between them. Every launch ends in the same statement: fade the coin's Image to white over 0.2 seconds, and on completion start a move to endPos, a fade-out and two scale tweens. I compared the three statements value by value, and the only thing that changes is the index. That makes this a pure duplication problem, with no hidden variation that a shared version would have to carry.

The cost shows up when somebody tunes the effect. The move lasts 0.57 seconds, the fade-out is delayed by 0.54, and the shrinking scale tween is delayed by 0.4 so that it follows the growing one. These numbers depend on each other, and today each of them exists three times. Changing the move in two places and missing the third compiles fine and simply makes one coin look wrong, which is easy to overlook in a short animation.

I will put that stage into one private method, FadeInAndFly, which takes the coin and the destination transform. I include the fade-in along with the completion callback because the flight hangs on that tween finishing. If only the callback body were shared, the 0.2 second fade and its easing would still be repeated at every launch, and the link between appearing and departing would be spelled out three times.

The slide to the left stays where it is. It really differs per coin: coins[2] goes 120 to the left and 5 up, coins[1] 115 and 15, coins[0] 159 and 25. Folding the whole launch into a loop would need those offsets and the uneven waits in parallel arrays, walked from the last index to the first. That would be shorter, but the staggering would be harder to read than it is as a plain sequence, so I prefer to leave it explicit. The opening scale to 0.8 is also repeated, but it is one line that belongs with the slide, and moving it would reorder the tweens for no real gain.

Take coins[2], launched at time zero. Under the present lines it is opaque at 0.2 seconds and arrives at 0.77. Its fade-out runs from 0.74 to 0.80, and its scale reaches 1 at 0.6 and 0.7 at 0.8. With the shared method the same calls run with the same arguments in the same order, so every one of those moments is unchanged. For coins[0], launched 0.21 seconds later, the figures shift by that amount: opaque at 0.41, arrival at 0.98, fade-out finished at 1.01. The final one second wait ends at 1.21, so it still covers the whole flight.

One detail does shift. The present callbacks look the coin up in the list when the fade completes, whereas the new method receives the GameObject at launch. Nothing in the launch sequence reorders or replaces entries, and the list is only cleared after that last one second wait, so both approaches reach the same object. The destination is different: it could move while a coin is fading in, so I keep passing the Transform and read endPos.position inside the callback, as happens now. Passing a Vector3 would freeze the target 0.2 seconds too early.

Callers should notice nothing. The presenter only calls DroneMissionAbort, whose signature stays as it is, and the new method is private. The scene setup builds the coin prefab with an Image, which is what the fade needs, and the method asks for no other component beyond the transform.

A useful test would advance the tweens by hand and pin the shared timing for all three coins: alpha at full after 0.2 seconds from each launch, position equal to the destination 0.57 seconds after that, and a final scale of 0.7. It should also move the destination during the fade-in and check that the coin heads for the new position. Whether the existing test setup can step tweens that way still has to be checked.

@@ -430,15 +430,7 @@
 				new Vector3(coins[2].transform.localPosition.x - 120, coins[2].transform.localPosition.y + 5,
 					coins[2].transform.localPosition.z), 0.17f)
 			.SetEase(Ease.OutCubic);
-		coins[2].GetComponent<Image>().DOColor(Color.white, 0.2f).SetEase(Ease.OutCubic)
-			.OnComplete(() =>
-			{
-				coins[2].transform.DOMove(endPos.position, 0.57f).SetEase(Ease.InCubic);
-				coins[2].GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 0.06f).SetDelay(0.54f)
-					.SetEase(Ease.OutCubic);
-				coins[2].transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.InCubic);
-				coins[2].transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).SetDelay(0.4f).SetEase(Ease.OutCubic);
-			});
+		FadeInAndFly(coins[2], endPos);
 
 		yield return new WaitForSeconds(0.13f);
 		coins[1].transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).SetEase(Ease.OutCubic);
@@ -446,15 +438,7 @@
 			new Vector3(coins[1].transform.localPosition.x - 115,
 				coins[1].transform.localPosition.y + 15, coins[1].transform.localPosition.z),
 			0.17f).SetEase(Ease.OutCubic);
-		coins[1].GetComponent<Image>().DOColor(Color.white, 0.2f).SetEase(Ease.OutCubic)
-			.OnComplete(() =>
-			{
-				coins[1].transform.DOMove(endPos.position, 0.57f).SetEase(Ease.InCubic);
-				coins[1].GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 0.06f).SetDelay(0.54f)
-					.SetEase(Ease.OutCubic);
-				coins[1].transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.InCubic);
-				coins[1].transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).SetDelay(0.4f).SetEase(Ease.OutCubic);
-			});
+		FadeInAndFly(coins[1], endPos);
 
 		yield return new WaitForSeconds(0.08f);
 		coins[0].transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).SetEase(Ease.OutCubic);
@@ -462,15 +446,7 @@
 			new Vector3(coins[0].transform.localPosition.x - 159,
 				coins[0].transform.localPosition.y + 25, coins[0].transform.localPosition.z),
 			0.17f).SetEase(Ease.OutCubic);
-		coins[0].GetComponent<Image>().DOColor(Color.white, 0.2f).SetEase(Ease.OutCubic)
-			.OnComplete(() =>
-			{
-				coins[0].transform.DOMove(endPos.position, 0.57f).SetEase(Ease.InCubic);
-				coins[0].GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 0.06f).SetDelay(0.54f)
-					.SetEase(Ease.OutCubic);
-				coins[0].transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.InCubic);
-				coins[0].transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).SetDelay(0.4f).SetEase(Ease.OutCubic);
-			});
+		FadeInAndFly(coins[0], endPos);
 		yield return new WaitForSeconds(1f);
 		foreach (var t in coins)
 		{
@@ -478,6 +454,23 @@
 		}
 
 		coins.Clear();
+	}
+
+	/// <summary>
+	/// Fades one coin in over 0.2 s, then moves it to endPos over 0.57 s while it grows to scale 1
+	/// and shrinks to 0.7. The target position is read only when the move starts.
+	/// </summary>
+	private void FadeInAndFly(GameObject coin, Transform endPos)
+	{
+		coin.GetComponent<Image>().DOColor(Color.white, 0.2f).SetEase(Ease.OutCubic)
+			.OnComplete(() =>
+			{
+				coin.transform.DOMove(endPos.position, 0.57f).SetEase(Ease.InCubic);
+				coin.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 0.06f).SetDelay(0.54f)
+					.SetEase(Ease.OutCubic);
+				coin.transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.InCubic);
+				coin.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).SetDelay(0.4f).SetEase(Ease.OutCubic);
+			});
 	}
 
 	public void DroneMissionAbort()
